The add-people review names the membership class that applies from each new person's start date, but says nothing about the class the membership has today. A member adding a partner or child therefore cannot tell whether the request moves them to a different class or leaves it alone, which is what they most need to know before declaring and submitting.

The review should offer today's class, each start date on which the class really changes together with the class held until then, and a clear sign when nothing changes. The existing cover entries must stay as they are. Showing this on the page is separate work.

The review is built from CoverChanges, one entry per distinct start date among the new people. Each entry carries the date, everyone covered from then on, and a MembershipClassName made by AddMembershipPeopleCoverDetail.ClassName from two counts. That answers what the class will be. Nothing in the result answers what it is now, so a reader of the review has no way to see whether a named class is news or simply the one they already have.

The missing piece is cheap to get. Initialize already turns the people covered today into the list called current, typed as Dependant or SpousePartner, before it adds anyone new. Only the combined list is ever given to ClassName, though. The baseline is in hand and then dissolves into the first entry.

Take a membership with one main member and a new child starting on 1 March. The present code calls ClassName with (1, 1) and produces a single entry for that date. The count for today would be (1, 0), and it is never worked out. With the new lines it is, and if the two names differ, which they probably do, the review holds one change: the class for (1, 0) paired with the 1 March entry.

Now take two covered adults with one child, adding a second child. Today counts as (2, 1) and the new entry as (2, 2). ClassName probably gives both the same name, since a class usually does not depend on how many children there are. The present review still shows an entry with a class name and leaves the member to wonder. The new result has no changes and says the class is kept.

Staggered dates decide how the comparison must work. Suppose a single member adds a partner from 1 March and a child from 1 June: the counts run (1, 0), (2, 0), (2, 1). If I compared every entry with today's class, June would be reported as a move away from the single class, which ended in March. So I walk the entries in order and compare each with the class in force just before it, carrying the new name forward whenever it changes.

The same walk handles two children starting on different days. The counts are (1, 0), (1, 1) and (1, 2). If the last two share a name, only the first date is a change. Comparing with today would flag both and suggest a second move that never happens. The walk relies on date order, which the OrderBy on the start dates already guarantees.

For the baseline I consider reading a class name from the plan or the membership data, but a name kept elsewhere may be worded differently from what ClassName returns, and a difference in wording would then look like a change of cover. Counting today's people through the same function compares like with like. The cost is that the name is this screen's calculation, so it is worth checking that it agrees with what other screens show.

Since the count is now needed in two places, it moves into one small helper, ClassNameOf, and the comment about partners and everyone else goes with it. The arithmetic is unchanged: the second count was every person who is not a SpousePartner, which is the size of the list minus the partners. Each existing entry therefore gets exactly the arguments it gets now, and its date and people are untouched.

The changes come out as a list of pairs, the class held until then and the cover entry itself. Reusing the entry means the date, the people and the new class come along without being copied into a second shape. An unnamed tuple fits the neighbouring list of members requesting cards, which is already a list of (int, string). I prefer this to a new member on AddMembershipPeopleCoverDetail, because the previous class is a matter for this review rather than for the cover detail.

An empty list on its own is ambiguous. It is what the view model holds before the membership has loaded, and also what it holds when the class stays the same. A page that took empty to mean unchanged would briefly tell every member that nothing changes. So the kept flag also requires today's class name to be present, and that name is null until Initialize has done its work. The view model is registered as transient, so each one resolved starts from that null.

That makes the order of assignment matter. If today's name were set first, its change notification could let the page render while the change list is still empty, and the kept flag would be true for a moment even for a request that does change the class. I keep the name in a local, assign CoverChanges, then the changes, and the name last. In between, the changes flag may already be true, which is harmless because each pair carries its own previous class.

The two flags are computed from the properties they depend on and raise nothing themselves. AddPeopleReviewPage is a component over this view model and probably renders again when any property changes, so it should pick them up with the assignments in Initialize. That is worth confirming when the markup is written. I add no wording here either, because the texts belong with that markup.

What the page uses today keeps working. CoverChanges has the same type and contents, and the members who may ask for cards are still filled after it from the same covered list. The new members are additions that nothing has to read. I also leave the declaration alone: making the member acknowledge a class change would block submission for a page that offers no such control.

Tests should pin the transitions rather than the wording. A main member plus a child should give today's class from (1, 0) and one change whose previous class equals it. A partner in March and a child in June should give two changes, the second paired with March's class, provided ClassName tells all three apart. Another child in a family should give no changes and the kept flag set. Before Initialize both flags should be false, and in every case the entries in CoverChanges should carry the same class names as now.

@@ -1,7 +1,9 @@
 /*
  * Builds the review of an add-people request. Initialize reads the covered people and works out,
  * for each distinct start date of the new people, who will be covered from that date and the
- * membership class this makes. Submit first needs the Medicare answer and the declaration. It then
+ * membership class this makes. It also works out the class of the people covered today and picks
+ * the start dates on which the class becomes a different one.
+ * Submit first needs the Medicare answer and the declaration. It then
  * puts them and the card requests on the request and sends it. Only on success does it set the
  * success state and load the plan to show the next payment and any arrears.
  */
@@ -13,12 +15,15 @@
 namespace Fusion.MobileHealthFund.Core.ViewModels.Membership.AddPeople
 {
     /// <summary>
-    /// The cover the membership will have with the new people, the Medicare question and the
+    /// The cover the membership will have with the new people, where this changes the membership
+    /// class held today, the Medicare question and the
     /// declaration; submitting adds the people and the page then shows its success.
     /// </summary>
     public class AddPeopleReviewViewModel : AddPeopleFlowViewModel
     {
         private List<AddMembershipPeopleCoverDetail> _coverChanges = new List<AddMembershipPeopleCoverDetail>();
+        private string _currentMembershipClassName;
+        private List<(string, AddMembershipPeopleCoverDetail)> _membershipClassChanges = new List<(string, AddMembershipPeopleCoverDetail)>();
         private List<(int, string)> _membersRequestingCards = new List<(int, string)>();
         private bool _successUpdated;
         private string _nextPaymentAmountText;
@@ -36,6 +41,26 @@
         /// <summary>The cover from each new person's start date on.</summary>
         public List<AddMembershipPeopleCoverDetail> CoverChanges { get => _coverChanges; set => SetProperty(ref _coverChanges, value); }
 
+        /// <summary>
+        /// The class the people covered today make, counted the same way as for each entry of
+        /// CoverChanges; null until Initialize has worked it out.
+        /// </summary>
+        public string CurrentMembershipClassName { get => _currentMembershipClassName; set => SetProperty(ref _currentMembershipClassName, value); }
+
+        /// <summary>
+        /// The entries of CoverChanges from which the class is a different one, in date order, each
+        /// with the class held until then. An entry that keeps the class is left out.
+        /// </summary>
+        public List<(string, AddMembershipPeopleCoverDetail)> MembershipClassChanges { get => _membershipClassChanges; set => SetProperty(ref _membershipClassChanges, value); }
+
+        public bool ShowMembershipClassChanges => MembershipClassChanges.Count > 0;
+
+        /// <summary>
+        /// True when the new people leave the class as it is today. False while today's class is
+        /// not known yet, so an empty list is not taken for an unchanged class during loading.
+        /// </summary>
+        public bool ShowMembershipClassKept => CurrentMembershipClassName != null && MembershipClassChanges.Count == 0;
+
         public TextContent Content { get; } = new TextContent { Text = Resources.AddPeopleReviewContent };
 
         /// <summary>
@@ -103,6 +128,9 @@
                     AddPeopleType = person.IsDependant ? AddPeopleType.Dependant : AddPeopleType.SpousePartner,
                     IsNew = false,
                 }).ToList();
+                // Today's class is counted from the current people alone, before anyone new joins
+                // them, so it can be compared with the class of each entry below.
+                var currentClassName = ClassNameOf(current);
                 // One entry per distinct start date, in date order, and each person counts from
                 // their own date on, so a later entry includes everyone from earlier ones. Two new
                 // people starting on different days give two entries: the first has the current
@@ -112,20 +140,51 @@
                 CoverChanges = Request.People.Select(person => person.EffectiveDate.Value).Distinct().OrderBy(date => date).Select(date =>
                 {
                     var people = current.Concat(Request.People.Where(person => person.EffectiveDate <= date)).ToList();
-                    // ClassName gets the number of partners and then the number of everyone else.
-                    // A current member who is not a dependant is typed as a partner, so a covered
-                    // main member plus a new child gives (1, 1).
                     return new AddMembershipPeopleCoverDetail
                     {
                         EffectiveDate = date,
                         People = people,
-                        MembershipClassName = AddMembershipPeopleCoverDetail.ClassName(
-                            people.Count(person => person.AddPeopleType == AddPeopleType.SpousePartner),
-                            people.Count(person => person.AddPeopleType != AddPeopleType.SpousePartner)),
+                        MembershipClassName = ClassNameOf(people),
                     };
                 }).ToList();
+                // The current name is set last: ShowMembershipClassKept needs it, and must not turn
+                // true before the changes are in place.
+                MembershipClassChanges = FindClassChanges(currentClassName, CoverChanges);
+                CurrentMembershipClassName = currentClassName;
                 MembersRequestingCards = covered.Where(person => !person.IsDependant).Select(person => (person.PersonId, person.FullName)).ToList();
             });
+        }
+
+        /// <summary>The name of the membership class these people make together.</summary>
+        private static string ClassNameOf(List<AddMembershipPeoplePerson> people)
+        {
+            // ClassName gets the number of partners and then the number of everyone else.
+            // A current member who is not a dependant is typed as a partner, so a covered
+            // main member alone gives (1, 0), and with a new child gives (1, 1).
+            var partners = people.Count(person => person.AddPeopleType == AddPeopleType.SpousePartner);
+            return AddMembershipPeopleCoverDetail.ClassName(partners, people.Count - partners);
+        }
+
+        /// <summary>
+        /// The entries that change the class, each with the class held until then. The entries must
+        /// be in date order.
+        /// </summary>
+        private static List<(string, AddMembershipPeopleCoverDetail)> FindClassChanges(string currentClassName, List<AddMembershipPeopleCoverDetail> coverChanges)
+        {
+            var changes = new List<(string, AddMembershipPeopleCoverDetail)>();
+            // Each entry is compared with the class in force just before it, not with today's. A
+            // partner in March and a child in June can give two changes, and the second one starts
+            // from the class held since March.
+            var heldClassName = currentClassName;
+            foreach (var cover in coverChanges)
+            {
+                if (cover.MembershipClassName != heldClassName)
+                {
+                    changes.Add((heldClassName, cover));
+                    heldClassName = cover.MembershipClassName;
+                }
+            }
+            return changes;
         }
 
         private async Task Submit()
